The dungeon screen can end up with nothing usable on it. Asking for a chapter whose predecessor is unfinished still makes it the remembered stage, so the next automatic reopen lands on a refused chapter and opens no view. Waiting for checkpoints on a fresh screen, or having no normal chapter to fall back on, also leaves no view. Moving directly between ordinary and challenge stages leaves the previous type's bar open.

Refused chapters must not be remembered, and a refused remembered stage should be forgotten. If neither view is open, show the chapter list. Only the matching bar should remain.

The trouble sits in how ShowStage orders its work. It writes m_LastStage and sets m_LastChapter to -1 first, and only then calls RequestChapter. When that returns false, the method simply returns. The memory that ShowAuto relies on has therefore already been overwritten by a chapter that may never open.

RequestChapter folds two very different answers into one false. One is that RoleDuplicate.PreviousComplte rejects the chapter, in which case nothing is sent and no reply will ever come. The other is that the checkpoints are missing, in which case CS_GetCheckPoints goes out and the stage can be shown later. Remembering the chapter is right for the second and wrong for the first, and ShowStage has no means of telling them apart.

Take a player on page 2 of the normal chapters, so m_LastChapter is 2, who picks a chapter that PreviousComplte rejects. Under the present lines m_LastStage becomes that chapter, m_LastChapter becomes -1, and the method returns. When ShowAuto next runs, no chapter page is remembered, so it goes to the stage, is refused again and opens nothing. Under the new lines the refusal is known before anything is stored: m_LastChapter is still 2, m_LastStage is whatever it was, and ShowAuto goes back to page 2.

The simplest fix would be to call PreviousComplte from ShowStage ahead of the assignments and leave RequestChapter alone. I decide against it because the check would then run twice for each accepted chapter, and I would have to be sure it has no side effect such as a message to the player. A single check with three outcomes avoids that question. The body of RequestChapter moves into CheckAccess, which answers Locked, Requesting or Ready, and RequestChapter itself stays as a thin wrapper that is true only for Ready. Its signature, its results and the command it sends are the same as today for anyone else who calls it.

A second hole is the wait for checkpoints. On a screen that has just been created, the request is sent and ShowStage returns with neither the chapter list nor the stage view open. BattleManager calls ShowAuto straight on the FubenMain instance, so a newly created screen on this path is realistic. The handler for the reply probably calls ShowStage again, but until then there is nothing to look at, and if the reply is lost there never is.

For that case I want the chapter list of the same node type as a holding view. It opens only when neither FubenChapter nor FubenStage has an instance, tested with Instance(false), the same call ShowStage already uses to work out firstShow. If the player is already on a chapter page or another stage, that view stays untouched, so an ordinary click causes no jump. Once the checkpoints are there, the tail of ShowStage already closes the chapter list and its bottom bar, so the holding view needs no cleanup of its own.

The holding view has one trap. FubenChapter writes its page into FubenMain.m_LastChapter, probably from within ShowPage. If that value survived, the priority order in ShowAuto would prefer the page, and the stage being waited for would be forgotten. So in the waiting case m_LastChapter goes back to -1 after the list is opened. In the refused case I leave the written page alone, because there the chapter list really is the view to come back to.

A refused chapter can also be the remembered one already. These fields are static and outlive the screen, so a stage stored earlier may be rejected later, for example if the role data changes underneath it. In that situation keeping m_LastStage would repeat the refusal on each reopen. ShowStage therefore sets m_LastStage to null when the refused chapter is that same object, and opens the chapter list if nothing else is showing.

The null argument has a similar gap. It falls back to m_LastStage and then to a scan for the last ChapterNormal entry, but if m_ListChapter holds no such entry the chapter is still null when it is stored and handed to RequestChapter. At best PreviousComplte turns it away, and at worst reading chapter.m_uID throws. The new lines stop before the access check and use the same fallback with ChapterNormal.

That scan exists twice, once for the null case and once in the overload taking a node type, with the same direction and the same comparison. I pull it into FindLastChapter, which returns null when nothing matches. The overload keeps its own null test, so it still does nothing for a type without chapters instead of slipping into the null fallback.

The bars are the last piece. For ChapterNormal and ChapterHard the method opens FubenStageTop and sets its type, and for ChapterTiaozhan it opens FubenZJBottom, but neither branch closes the other's window. Going from a ChapterNormal stage directly to a ChapterTiaozhan one leaves FubenStageTop open, still set to ChapterNormal, alongside FubenZJBottom. With the new lines each branch closes its counterpart, so that sequence ends with FubenZJBottom alone, and the reverse ends with FubenStageTop alone. The method already closes the chapter windows right after this without asking whether they are open, so an unconditional Close(false) fits the way it works.

I keep this to the two bars ShowStage opens itself. FubenZJTop and FubenStageBottom are not opened in these lines, so their owner is probably the stage view or one of the bars, and closing them here could remove something that view has just put up. Whether FubenZJTop also lingers after a challenge stage still has to be checked where it is opened.

One ordering detail shifts: the remembered stage is now stored after CS_GetCheckPoints is sent, not before. RoleDuplicate.m_uRequestChapter is already set after the send, so the code does not count on a reply arriving inside Network.Send. Even if one did, storing the same chapter again would do no harm, and the fallback would find the stage view open and stay out of the way.

Tests should pin the remembered state first: with m_LastChapter at 2, a refused chapter leaves it at 2 and leaves m_LastStage unchanged, while a chapter waiting for checkpoints becomes m_LastStage with m_LastChapter at -1, even though the list was opened in between. Beyond that I would check that a refused or waiting chapter opens the list only when neither view exists, that a refused m_LastStage becomes null, that a null argument with no normal chapters does not throw, and that switching between ChapterHard and ChapterTiaozhan in both directions leaves exactly one of the two bars. RequestChapter deserves one case per outcome, so the wrapper is held to false, false and true.

@@ -2,9 +2,10 @@
  * Runs the dungeon (副本) screen. It switches between a chapter list and the stage view of one
  * chapter by opening and closing the FubenChapter, FubenStage and related top and bottom bars.
  * Static fields keep the last chapter page or stage across instances, so ShowAuto can reopen that
- * view. Before a stage view is shown, RequestChapter checks that the earlier chapter is complete.
+ * view. Before a stage view is shown, CheckAccess checks that the earlier chapter is complete.
  * It also checks that this chapter's checkpoints were already requested, and sends
- * CS_GetCheckPoints if they were not.
+ * CS_GetCheckPoints if they were not. A chapter that is refused is not remembered, and when a
+ * stage cannot be shown while no other view is open, the chapter list is opened in its place.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
     internal static Duplicate.NodeType m_LastChapterType = Duplicate.NodeType.ChapterNormal;
 
     internal static int m_nTargetStageID = -1;
+
+    /// <summary>
+    /// The answer of CheckAccess for a chapter whose stage view is wanted.
+    /// </summary>
+    private enum StageAccess
+    {
+        Locked,     // the earlier chapter is not complete, nothing was sent
+        Requesting, // CS_GetCheckPoints was sent, the stage view has to wait
+        Ready,      // the stage view can be shown now
+    }
 
     protected override void OnCreate()
     {
@@ -69,16 +80,25 @@
     //请求 章节信息
     internal bool RequestChapter(Duplicate.Chapter chapter)
     {
-        // Returns false without sending anything when RoleDuplicate.PreviousComplte rejects the
+        return CheckAccess(chapter) == StageAccess.Ready;
+    }
+
+    /// <summary>
+    /// Tells whether the stage view of the chapter can be shown, and requests its checkpoints when
+    /// they are missing.
+    /// </summary>
+    private StageAccess CheckAccess(Duplicate.Chapter chapter)
+    {
+        // Returns Locked without sending anything when RoleDuplicate.PreviousComplte rejects the
         // chapter.
         if (!RoleDuplicate.PreviousComplte(chapter))
         {
-            return false;
+            return StageAccess.Locked;
         }
         RoleDuplicate.ChapterInfo chapterInfo = RoleDuplicate.GetChapterInfo(chapter.m_uID);
         // Checkpoints are requested once per chapter. When there is no info, or it is not marked
         // requested, CS_GetCheckPoints is sent with the node type cast to a byte. The chapter id
-        // is kept in RoleDuplicate.m_uRequestChapter, and false makes ShowStage stop here.
+        // is kept in RoleDuplicate.m_uRequestChapter, and Requesting makes ShowStage wait.
         if (chapterInfo == null || !chapterInfo.m_bRequested)
         {
             CS_GetCheckPoints netCommand = new CS_GetCheckPoints();
@@ -87,10 +107,10 @@
             Network.Send(netCommand);
 
             RoleDuplicate.m_uRequestChapter = chapter.m_uID;
-            return false;
-        }
-
-        return true;
+            return StageAccess.Requesting;
+        }
+
+        return StageAccess.Ready;
     }
 
     //某章节的 c
@@ -103,28 +123,45 @@
             chapter = m_LastStage;
             if (m_LastStage == null)
             {
-                for (int i = RoleDuplicate.m_ListChapter.Count - 1; i >= 0; i--)
-                {
-                    if (RoleDuplicate.m_ListChapter[i].m_Chapter.m_NodeType == Duplicate.NodeType.ChapterNormal)
-                    {
-                        chapter = RoleDuplicate.m_ListChapter[i].m_Chapter;
-                        break;
-                    }
-                }
+                chapter = FindLastChapter(Duplicate.NodeType.ChapterNormal);
             }
 
 
         }
 
 
-        // Stored before the request check, so ShowAuto returns to this chapter even while its
+        // There is no normal chapter either, so there is nothing to request or remember.
+        if (chapter == null)
+        {
+            ShowFallback(Duplicate.NodeType.ChapterNormal);
+            return;
+        }
+
+        StageAccess access = CheckAccess(chapter);
+        if (access == StageAccess.Locked)
+        {
+            // A refused chapter is not remembered, so ShowAuto keeps the view it had before. When
+            // the remembered stage itself is refused, it is forgotten.
+            if (m_LastStage == chapter)
+            {
+                m_LastStage = null;
+            }
+            ShowFallback(chapter.m_NodeType);
+            return;
+        }
+
+        // Stored for a waiting chapter too, so ShowAuto returns to this chapter even while its
         // checkpoints are still being requested. Clearing m_LastChapter makes ShowAuto prefer this
         // stage over a chapter page.
         m_LastStage = chapter;
         m_LastChapter = -1;
 
-        if(!RequestChapter(chapter))
-        {
+        if (access == StageAccess.Requesting)
+        {
+            // FubenChapter writes its page to m_LastChapter, so it is cleared again after the
+            // fallback to keep this stage the preferred view.
+            ShowFallback(chapter.m_NodeType);
+            m_LastChapter = -1;
             return;
         }
 
@@ -135,17 +172,20 @@
         stage.ShowStage(chapter, firstShow);
 
         // Normal and hard chapters set the stage top bar to their type; ChapterTiaozhan chapters
-        // open FubenZJBottom instead.
+        // open FubenZJBottom instead. Each closes the bar of the other, which is still open when
+        // the previous stage was of the other type.
         if (chapter.m_NodeType == Duplicate.NodeType.ChapterNormal ||
             chapter.m_NodeType == Duplicate.NodeType.ChapterHard)
         {
 
             FubenStageTop ui = IGameUI<FubenStageTop>.Instance();
             ui.SetType(chapter.m_NodeType);
+            IGameUI<FubenZJBottom>.Close(false);
         }
         else if (chapter.m_NodeType == Duplicate.NodeType.ChapterTiaozhan)
         {
             IGameUI<FubenZJBottom>.Instance();
+            IGameUI<FubenStageTop>.Close(false);
         }
 
         IGameUI<FubenChapter>.Close(false);
@@ -158,20 +198,41 @@
     /// </summary>
     internal void ShowStage(Duplicate.NodeType nodeType)
     {
-        Duplicate.Chapter chapter = null;
+        Duplicate.Chapter chapter = FindLastChapter(nodeType);
+        if (chapter != null)
+        {
+            ShowStage(chapter);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last chapter of the given type in RoleDuplicate.m_ListChapter, or null when no
+    /// chapter matches.
+    /// </summary>
+    private static Duplicate.Chapter FindLastChapter(Duplicate.NodeType nodeType)
+    {
         for (int i = RoleDuplicate.m_ListChapter.Count - 1; i >= 0; i--)
         {
-            RoleDuplicate.ChapterInfo chapterInfo = RoleDuplicate.m_ListChapter[i];
-            if (chapterInfo.m_Chapter.m_NodeType == nodeType)
+            Duplicate.Chapter chapter = RoleDuplicate.m_ListChapter[i].m_Chapter;
+            if (chapter.m_NodeType == nodeType)
             {
-                chapter = chapterInfo.m_Chapter;
-                break;
+                return chapter;
             }
         }
 
-        if (chapter != null)
-        {
-            ShowStage(chapter);
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the chapter list of the given type when a stage cannot be shown. A chapter list or
+    /// stage view that is already open stays as it is.
+    /// </summary>
+    private void ShowFallback(Duplicate.NodeType nodeType)
+    {
+        if (IGameUI<FubenChapter>.Instance(false) == null &&
+            IGameUI<FubenStage>.Instance(false) == null)
+        {
+            ShowChapter(nodeType);
         }
     }
 
